Every missile turns its sprite towards its heading at a fixed 0.06 radians per update, whatever its speed. Faster missiles therefore lag behind their own path on tight turns. Launch code should be able to give each missile its own turning rate, while today's launches behave as before.

The "Rotational Correctness" block in Update compares the wrapped angle between targetRotation and Rotation with a literal 0.06. When the gap is at least that large, it moves Rotation by the same literal in the right direction. The turning step is therefore one constant for all missiles. The launch code probably creates the three missiles with speeds 3, 4 and 5 on the same route. The fastest one covers more ground per update but turns no faster, so its sprite trails its real direction of travel for longer after each waypoint. A missile also starts pointing straight up, at Atan2(-1, 0), which is -π/2. Reaching an eastward heading of 0 takes about (π/2)/0.06, or 26 updates, at the current rate. With a rate of 0.12 it takes about 13.

I want the rate stored on the missile and chosen when the missile is created. One option is to scale the step by Speed inside Update. That would change how every existing missile looks, and it ties two unrelated tuning knobs together. Instead I add a public TurnRate field that defaults to 0.06f and a trailing optional constructor parameter with the same default. The existing five-argument calls still compile and still get a 0.06 step. The rotation block uses TurnRate both for the threshold and for the step size, so the "close enough, stop correcting" band always matches the step. That keeps the no-oscillation behaviour the literal gave.

A zero or negative rate makes no sense here. Zero would freeze the sprite, and a negative value would make it turn away from its heading. So the constructor throws ArgumentOutOfRangeException for values at or below zero. The check runs first in the constructor, before any content is loaded. The field stays public like the file's other tuning fields, such as Speed. The threshold comparison now happens in float instead of against a double literal. That difference is far below anything visible.

A test should build a missile with the default and check that TurnRate is 0.06f. It should check that a larger rate brings cos(Rotation) close to 1 in fewer updates on an eastward route, and that a rate of 0 throws.

@@ -49,8 +49,15 @@
 
         public Texture2D texture;
 
-        public Missile(List<Vector2> route, string target, int startloc, int spd, Vector2 lastpoint)
+        // Radians the sprite may turn towards its heading each update.
+        public float TurnRate = 0.06f;
+
+        public Missile(List<Vector2> route, string target, int startloc, int spd, Vector2 lastpoint, float turnRate = 0.06f)
         {
+            if (turnRate <= 0)
+                throw new ArgumentOutOfRangeException("turnRate", "Turn rate must be greater than zero.");
+            TurnRate = turnRate;
+
             location[0] = new Vector2(297, 288);
             location[1] = new Vector2(248, 282);
             location[2] = new Vector2(150, 270);
@@ -126,12 +133,12 @@
 
             targetRotation = (float)Math.Atan2(Location.Y - PreviousLocation.Y, Location.X - PreviousLocation.X);
 
-            if (Math.Abs(MathHelper.WrapAngle(targetRotation - Rotation)) >= 0.06)
+            if (Math.Abs(MathHelper.WrapAngle(targetRotation - Rotation)) >= TurnRate)
             {
                 if (MathHelper.WrapAngle(targetRotation - Rotation) > 0)
-                    Rotation += 0.06f;
+                    Rotation += TurnRate;
                 else
-                    Rotation += -0.06f;
+                    Rotation += -TurnRate;
             }
             #endregion
         }
